SqlCreateViewStart only copes with start options when the list is present and its deciding option comes first. If MATERIALIZED or RECURSIVE follows another option, the grammar element falls back to the general text, so the wrong construct is named. An error node has no option list, and asking it for that text fails. The Builder has related gaps: setting its options to null on an existing node silently keeps the old ones, and a node without keywords cannot be rebuilt. All these cases should give a sensible result, while results for ordinary nodes stay as they are.

GetPartialGrammarElement switches on OptionalStart.First and nothing else. If that entry is a SqlMaterializedOption, the result is "CREATE MATERIALIZED VIEW", and if it is a SqlRecursive, the result is "CREATE RECURSIVE VIEW". Everything else goes to the base class. The existing comment even says that MATERIALIZED in second place falls through, so the limitation is known but has no stated justification.

The position of an option does not change what kind of view is being created. Elsewhere in the program, the recursive check in the replacer and the materialized check in the assessment visitor both use Any over OptionalStart, so they already accept the option in any place. The element text should agree with them, because otherwise one part of the program treats a node as a materialized view while this method describes it with general text.

The second weakness is in the same expression. The class summary says that the four fields are left unset in nodes made by the error constructors, so OptionalStart is null there. Reading First on it throws a NullReferenceException before the switch can reach its default branch. An error node has no deciding option, so the base text is the natural answer for it.

The Builder has two gaps of its own. In BuildImpl, the branch with an Origin hands `this.optionalStartBuilder?.Build() ?? this.optionalStart` to Copy. Copy reads a null optionalStart as "keep the current value". A caller who assigns null to the Builder's OptionalStart therefore gets the origin's options back, even though the setter has stored null and marked the builder as modified. The request to drop the options disappears without any sign.

The other gap appears when the Origin is an error node. Copy always takes Create and View from the node itself, so it passes two null keywords to CreateCreateViewStart. That method calls the internal constructor, which probably rejects the null Create with an ArgumentNullException. This branch has no catch, so the caller gets a complaint about a keyword that BuildImpl never takes from the caller. Supplying good options does not help.

For the element text, I walk the options in source order and return at the first one that is materialized or recursive. Two separate Any checks would be shorter, but they need a fixed precedence when both options occur. A list that starts with SqlRecursive and continues with SqlMaterializedOption gives "CREATE RECURSIVE VIEW" today, and a rule that always prefers MATERIALIZED would change that. Taking the first match in source order keeps every result that the present switch gets from a deciding first entry.

Take a list whose first entry is some other start option and whose second is a SqlMaterializedOption. Today First is the other option, neither case matches, and the caller gets the base text. With the loop, the first entry is passed over, the second matches, and the result is "CREATE MATERIALIZED VIEW". If no entry matches, null entries included, the loop simply ends and the base text is returned, as it is now for a list without a deciding option.

For a cleared option list, I do not want to change what null means in Copy. Its default arguments depend on null meaning "keep", and Copy() without arguments must go on rebuilding the same members. The Builder is where a null can be told apart as the caller's choice, so it should turn that null into a real sequence before calling Copy. OptionalStartBuilder is created on demand, and building it from a null sequence should give an empty one. That is also how a fresh builder without any options has to start, but it still needs to be checked against the sequence builder.

The order of preference in that branch stays the same: output from an existing sequence builder first, then the stored sequence, and only when both are null the empty one. Suppose the origin holds one SqlRecursive and the caller assigns null. Today the argument is null and Copy keeps the SqlRecursive. Afterwards the argument is an empty sequence, and the node is rebuilt without options but with the same keywords. A builder whose options are never touched still passes the origin's sequence.

For an origin without keywords, the right tool is already in BuildImpl. The branch for builders without an origin calls SqlEmit.Instance.CreateViewStart, which takes options, the IfNotExists part and comments but no keywords, so it must supply these itself. I let an origin with a missing Create or View take that route too. An error node as origin plus one SqlMaterializedOption currently ends in Copy with null keywords; afterwards the same input reaches CreateViewStart with that one option. Changing Copy in this way is less suitable, because CreateViewStart is called with the builder's Comments, which Copy does not receive. Copy therefore keeps its requirement for keywords, and its summary should say so.

There is one loss to avoid on that route. Copy calls TrackCopy after creating the node, and CreateViewStart on its own does not link the result to the origin. I want the rebuilt node tracked as well, so a small private method on the node runs TrackCopy with the builder's CopyTrackerToken. Calling it from inside the node class also avoids depending on how TrackCopy is declared in the base class.

Exceptions need some care. The route through CreateViewStart keeps its catch, so an ArgumentNullException raised there still becomes the builder's missing-member exception, and this now holds for an error-node origin too. If such a builder has no options at all, it behaves exactly like a builder without an origin. I keep the child builds inside the try, where they are today, and do the tracking after it, so that a tracking problem is never presented as a missing member.

Tests should pin the text for a deciding option in first and second place, for both options together in each order, and for a node made by an error constructor. For the Builder, they should cover null assigned over an origin with options, an untouched list combined with a changed IfNotExists, and an error node given new options. The last case should check that Create and View are present in the result and that the copy is tracked.

The change in text is the part that callers are most likely to notice. Anything that groups or compares elements by this string will see the specific name where it used to get the general one, which is the aim, but expected assessment output probably needs a look. The members, their order and the public signatures stay untouched, so code that creates or inspects these nodes needs no adjustment.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// The four readonly fields are set once by the member constructors and are left unset in nodes
-    /// made by the error constructors.
+    /// made by the error constructors. In such a node OptionalStart is null rather than empty, and
+    /// both keywords are missing. GetPartialGrammarElement and the Builder accept these nodes, but
+    /// Copy does not.
     /// </summary>
     public class SqlCreateViewStart : SqlViewStart
     {
@@ -32,19 +34,25 @@
 
         public override string GetPartialGrammarElement(IElementsContext context)
         {
-            // Only the first start option decides the text. If MATERIALIZED comes first, the
-            // result is the fixed CREATE MATERIALIZED VIEW string. A MATERIALIZED in second place,
-            // any other first option, or a null first entry falls through to the base class,
-            // because type patterns never match null.
-            switch (OptionalStart.First)
-            {
-                case SqlMaterializedOption:
-                    return "CREATE MATERIALIZED VIEW";
-                case SqlRecursive:
-                    return "CREATE RECURSIVE VIEW";
-                default:
-                    return base.GetPartialGrammarElement(context);
-            }
+            // Error nodes have no option sequence, so only the base class can describe them.
+            if (OptionalStart != null)
+            {
+                // The first MATERIALIZED or RECURSIVE in source order decides the text, wherever
+                // it stands among the start options. Other options and null entries are passed
+                // over, because type patterns never match null.
+                foreach (var option in OptionalStart)
+                {
+                    switch (option)
+                    {
+                        case SqlMaterializedOption:
+                            return "CREATE MATERIALIZED VIEW";
+                        case SqlRecursive:
+                            return "CREATE RECURSIVE VIEW";
+                    }
+                }
+            }
+
+            return base.GetPartialGrammarElement(context);
         }
 
         #region Class Initializers
@@ -203,7 +211,8 @@
         /// <summary>
         /// Create and View always come from this node. A null optionalStart or ifNotExists keeps
         /// the current value, so Copy() with no arguments rebuilds from the same four members.
-        /// TrackCopy then links the new node to the token source.
+        /// TrackCopy then links the new node to the token source. Because the keywords cannot be
+        /// supplied here, the Builder does not use Copy for a node that lacks them.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlCreateViewStart Copy(Sequence<SqlStartOption> optionalStart = null, Option<SqlIfNotExists>? ifNotExists = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -211,6 +220,23 @@
             var ret = SqlEmit.Instance.CreateCreateViewStart(this.Create, optionalStart ?? this.OptionalStart, this.View, ifNotExists ?? this.IfNotExists);
             TrackCopy(ret, trackerTokenSource);
             return ret;
+        }
+
+        /// <summary>
+        /// False for nodes made by the error constructors, which Copy cannot rebuild.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasKeywords => Create != null && View != null;
+
+        /// <summary>
+        /// Links a node that was created without Copy to this node, in the same way as Copy does,
+        /// and returns it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlCreateViewStart TrackRebuilt(SqlCreateViewStart rebuilt, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TrackCopy(rebuilt, trackerTokenSource);
+            return rebuilt;
         }
 
         [ExcludeFromCodeCoverage]
@@ -253,7 +279,8 @@
             /// <summary>
             /// Seeds the builder from origin's option sequence and, only when one is present, its
             /// IfNotExists value. The keywords are not copied, because BuildImpl takes them from
-            /// Origin through Copy.
+            /// Origin through Copy, or lets SqlEmit supply them when the origin is an error node
+            /// without keywords.
             /// </summary>
             public Builder(SqlCreateViewStart origin = null) : base(origin)
             {
@@ -290,7 +317,8 @@
                     this.optionalStart = value;
                     this.SetModified();
                     // Clearing the sequence builder makes BuildImpl use the newly assigned
-                    // sequence instead of output from a builder created for the old one.
+                    // sequence instead of output from a builder created for the old one. After a
+                    // null, BuildImpl gives the copy of an origin an empty sequence.
                     this.optionalStartBuilder = null;
                 }
             }
@@ -325,28 +353,34 @@
             }
 
             /// <summary>
-            /// With an origin, the edits go through Origin.Copy, so the origin's keywords are kept,
-            /// and a pending member builder takes precedence over a stored value. Without an
-            /// origin, SqlEmit builds the node from the options, IfNotExists and the comments, and
-            /// an ArgumentNullException is rethrown as the builder's missing-member exception.
+            /// With an origin that has its keywords, the edits go through Origin.Copy, so those
+            /// keywords are kept, and a pending member builder takes precedence over a stored
+            /// value. Without an origin, or with an error node as origin, SqlEmit builds the node
+            /// from the options, IfNotExists and the comments, and an ArgumentNullException is
+            /// rethrown as the builder's missing-member exception.
             /// </summary>
             protected override SqlCreateViewStart BuildImpl()
             {
-                if (this.Origin != null)
-                {
-                    return this.Origin.Copy(this.optionalStartBuilder?.Build() ?? this.optionalStart, Option.New(this.ifNotExists.Builder?.Build() ?? this.ifNotExists.Value), this.CopyTrackerToken);
-                }
-                else
-                {
-                    try
-                    {
-                        return SqlEmit.Instance.CreateViewStart(this.optionalStartBuilder?.Build() ?? this.optionalStart, this.ifNotExists.Builder?.Build() ?? this.ifNotExists.Value, this.Comments);
-                    }
-                    catch (System.ArgumentNullException e)
-                    {
-                        throw this.GetMissingMemberException(e);
-                    }
-                }
+                if (this.Origin != null && this.Origin.HasKeywords)
+                {
+                    // Copy reads a null sequence as "keep the current options". Options that were
+                    // set to null here are meant to be cleared, so an empty sequence is passed.
+                    var options = this.optionalStartBuilder?.Build() ?? this.optionalStart ?? this.OptionalStartBuilder.Build();
+                    return this.Origin.Copy(options, Option.New(this.ifNotExists.Builder?.Build() ?? this.ifNotExists.Value), this.CopyTrackerToken);
+                }
+
+                SqlCreateViewStart created;
+                try
+                {
+                    created = SqlEmit.Instance.CreateViewStart(this.optionalStartBuilder?.Build() ?? this.optionalStart, this.ifNotExists.Builder?.Build() ?? this.ifNotExists.Value, this.Comments);
+                }
+                catch (System.ArgumentNullException e)
+                {
+                    throw this.GetMissingMemberException(e);
+                }
+
+                // A node that replaces an error node is still tracked as a copy of it.
+                return this.Origin != null ? this.Origin.TrackRebuilt(created, this.CopyTrackerToken) : created;
             }
         }
         /// <summary>
